A notes line holds its company as text, while the other development-plan tables hold it as an int. Nothing in the notes record bridges the two, so anyone placing notes against a plan entry has to convert and compare by hand, and a padded company such as "01" is easily missed. The record should be able to say which plan entry a line belongs to, list an entry's notes in date order, and total their amounts by period. A line whose company is not a number must belong to no entry. Existing properties and column names stay as they are.

The class summary states the awkwardness outright: company is text here and an int in the other development-plan tables. The property itself is a plain string that defaults to string.Empty, with only "Cost Centre Company" to describe it. The record therefore documents a mismatch that every consumer has to resolve alone, and it offers no help in doing so.

The mismatch matters because a notes line means little without the entry it annotates. Strategy, activity, project, objective and company together say where the line sits, and the company part is the one that cannot be compared directly with its counterpart elsewhere. I want that conversion to live once, next to the field that needs it, and the two obvious uses of it, listing an entry's notes and totalling them, to rest on the same rule.

Changing company to an int would be the blunt answer, but it is the wrong one. The property mirrors a text column, probably filled by a mapper that goes by name and type, and code that assigns or reads a string today has to keep working. So company stays a string and TryGetCompanyNumber reads it as a number on request. It is a method and not a property on purpose: the class carries a TableMetadata attribute, and something that reflects over the public properties could mistake a computed one for a column. The same reasoning makes the plan key a method result.

For parsing I allow leading and trailing white space and nothing else beyond digits, under the invariant culture. Leading zeros come through naturally, so "01" and " 1 " both give 1. A sign, a thousands separator or a letter is refused, since a company written that way is more likely bad data than a number. The invariant culture keeps the answer independent of the machine's regional settings.

The important edge case is the failure. Treating unreadable text as company 0 would be tempting and short, but an untouched record has string.Empty there, and its numeric parts may well be 0, so it would match an entry whose key is all zeros. TryGetPlanKey returns false instead, and IsNoteOn only compares once a key has really been built. A line without a usable company thus belongs to nothing, even when someone asks about a default PlanKey.

For the key itself I choose a small readonly record struct over a method with five int parameters. Five ints in a row are easy to pass in the wrong order, and the struct gives value equality for the comparison and can serve as a dictionary key when a caller groups many notes at once. Its members are named Company, Strategy, Activity, Project and Objective, so a call site can use named arguments. It sits beside the nested class of quoted column names and does not touch it.

Take a line with company "01", strategy 3, activity 2, project 7 and objective 1, to be placed on the entry for company 1 with the same four numbers. With the present members the caller has the string "01" and the int 1; turning the int into text gives "1", the strings differ, and the note is lost. With the new members TryGetPlanKey yields PlanKey(1, 3, 2, 7, 1), and IsNoteOn for that entry returns true. If company holds "A1", TryGetCompanyNumber returns false and so does IsNoteOn, whichever entry is asked about.

NotesOn filters by entry and then orders by eff_date, with seq_no breaking ties. The record calls seq_no a unique identifier, so two notes of the same date come out in a stable, repeatable order whatever order the rows arrive in. A line whose date is DateTime.MinValue sorts first, which seems the honest place for something undated. The result is lazy, as usual with LINQ, so the source is read when the caller enumerates.

TotalByPeriod adds amt under each period for the lines on the entry. Suppose three lines sit on it: period 1 with 100.50, period 1 with 49.50 and period 3 with 20. The result holds 150.00 under 1 and 20 under 3, and has no entry for period 2. I leave missing periods out because the record does not say how many periods there are, so filling gaps with zeros would be a guess. A SortedDictionary keeps the periods in ascending order for display.

One limit deserves saying in the comment: period is described only as an int, and I do not know whether it also carries a year. If it does not, notes from different years would share a bucket, so the method takes period exactly as stored and leaves it to the caller to pass the lines of the years it wants. How callers select their rows still has to be checked before anyone relies on these totals across years.

Tests should pin the parsing first: "01", " 1 " and "1" agree, while empty text, "A1" and "-1" are refused. Then matching: a difference in any single part of the key gives false, and a fresh record does not match default(PlanKey). For the collections, a mixed list should return only the entry's own notes, ordered by date and then seq_no, and the totals should match the worked example, with an empty dictionary when nothing matches.

@@ -1,10 +1,12 @@
 namespace Telvonex.Dalrofen.Shared.Entities.Exd;
 
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 /// <summary>
 /// Record for one row of PUB.idpndf, a notes line. Here company is text, whereas it is an int in
-/// the other development-plan tables.
+/// the other development-plan tables; <see cref="TryGetPlanKey"/> gives the numeric key to match
+/// a line to a plan entry.
 /// </summary>
 [TableMetadata("PUB.idpndf", "exd", Description = "IDP Notes File")]
 internal class Idpndf
@@ -13,6 +15,17 @@
     /// Cost Centre Company
     /// </summary>
     public string company { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads company as the int that the other development-plan tables hold. Surrounding blanks
+    /// and leading zeros are accepted; empty text, signs and letters are not.
+    /// </summary>
+    public bool TryGetCompanyNumber(out int number) =>
+        int.TryParse(
+            company,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out number);
 
     /// <summary>
     /// Strategy Number
@@ -33,6 +46,26 @@
     /// Objective
     /// </summary>
     public int idp_objective { get; set; }
+
+    /// <summary>
+    /// Gives the key of the plan entry this line belongs to, or false when company is not a number.
+    /// </summary>
+    public bool TryGetPlanKey(out PlanKey key)
+    {
+        if (!TryGetCompanyNumber(out int number))
+        {
+            key = default;
+            return false;
+        }
+
+        key = new PlanKey(number, idp_strategy, idp_activity, idp_project, idp_objective);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this line belongs to the plan entry. A line without a numeric company never does.
+    /// </summary>
+    public bool IsNoteOn(PlanKey entry) => TryGetPlanKey(out PlanKey key) && key == entry;
 
     /// <summary>
     /// Effective Date
@@ -60,9 +93,33 @@
     public int period { get; set; }
 
     /// <summary>
+    /// Totals amt by period over the lines on one plan entry, in period order. Periods without a
+    /// line are left out. The period is taken as stored, so pass only the years that are wanted.
+    /// </summary>
+    public static SortedDictionary<int, decimal> TotalByPeriod(IEnumerable<Idpndf> notes, PlanKey entry)
+    {
+        var totals = new SortedDictionary<int, decimal>();
+        foreach (Idpndf line in notes.Where(note => note.IsNoteOn(entry)))
+        {
+            totals.TryGetValue(line.period, out decimal total);
+            totals[line.period] = total + line.amt;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// unique identifier
     /// </summary>
     public int seq_no { get; set; }
+
+    /// <summary>
+    /// The lines on one plan entry, by effective date and then by seq_no.
+    /// </summary>
+    public static IEnumerable<Idpndf> NotesOn(IEnumerable<Idpndf> notes, PlanKey entry) =>
+        notes.Where(note => note.IsNoteOn(entry))
+            .OrderBy(note => note.eff_date)
+            .ThenBy(note => note.seq_no);
 
     /// <summary>
     /// Line reference if code reflects as a cost centre
@@ -83,6 +140,11 @@
     /// Municipal KPA
     /// </summary>
     public string idp_mun { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Numeric key of a plan entry, with company as an int as in the other development-plan tables.
+    /// </summary>
+    internal readonly record struct PlanKey(int Company, int Strategy, int Activity, int Project, int Objective);
 
     /// <summary>
     /// Quoted column names for SQL, with hyphens in place of underscores, such as "seq-no".
